The report column collection says the same things twice. Attaching and detaching column handlers each repeat the same type test and casts for every event, and the visibility and width forwarders carry identical bodies that differ only in which event they raise. A fix to one copy can easily miss the other, and a third forwarded column event would mean yet another copy. Tidy this up so each rule is stated once. Nothing should change for listeners: same events, sender, arguments and order, and still no work when nobody is subscribed.

The collection listens to its columns and forwards two of their events. Two parts of that are written out more often than they need to be. In OnCollectionChanged, the loop over e.OldItems and the loop over e.NewItems each test whether the item is a ReportColumn and then cast it again with "as" on both lines that touch an event. Further down, OnColumnVisibilityChanged and OnColumnWidthChanged each check their event for null, build an ExReportColumnEventArgs from e.Column and the collection, and invoke the event with the collection as sender.

None of this misbehaves today; the cost is in upkeep. The comment explaining why the early return matters, namely that it skips the IndexOf search, sits only in the visibility forwarder, so someone reading the width one sees the same guard with no reason given. If a maintainer alters how the arguments are built in one method, nothing prompts them to alter the other, and the two events would then drift apart for listeners that probably treat them alike.

For the loops, OfType<ReportColumn>() expresses exactly what the test and casts do together. It walks the non-generic list in order and yields only items that are ReportColumn instances, so a null entry or a foreign object is skipped just as the "is" test skips it now. I considered folding attach and detach into one method with a boolean, but += and -= cannot be chosen by a value without a branch, so that would trade plain repetition for a flag. Two short typed loops are easier to read, and they keep using the stored delegate fields, so the same instances are added and removed.

For the forwarders, one private method can take the event's current delegate and the incoming arguments. Both events have the type EventHandler<ExReportColumnEventArgs>, so no generics or lookup are needed, and inside the declaring class a field-like event can be passed as an ordinary value. The two handlers must remain separate methods, because each is what ties a column event to its forwarded counterpart; they simply shrink to one call each. The comment about the skipped search moves to the shared method, where it covers both events.

One detail decides the shape of that method. The present code does not touch e until it knows there is a subscriber. If I passed e.Column from the handlers, it would be read before the null check, which is a small change in order. Passing e itself keeps the read after the check. A slight difference remains: the delegate is now read once, as the argument, instead of once for the check and again for the call. On a single thread that is the same in practice, and if another thread unsubscribed in between, the single read is the safer of the two.

Take a collection of three columns with a ColumnWidthChanged listener, where the third column changes width. Today OnColumnWidthChanged finds the event non-null, builds arguments holding that column and its position, 2, and calls the listener with the collection as sender. Under the new lines the delegate goes to the shared method, which builds the same arguments, position 2 included, and calls with the same sender. With no listener, both versions return before any arguments are constructed.

Now take a Replace in which a column is swapped for itself. Today the first loop detaches both handlers and the second attaches them again, leaving the column subscribed exactly once. The typed loops keep that sequence, since the conditions around them and their order are untouched. Reset stays as the existing comment describes it, with handlers left attached to old columns; changing that would alter behaviour and does not belong in a tidy-up.

Binders elsewhere read e.Column.Visibility and e.Column.Width from column event arguments, so the column carried by the event is what I most want held steady. Tests should pin down that a change on an added column raises the matching collection event once, with the right sender, column and index, and does not raise the other one. They should also check that a removed column no longer forwards anything, and that replacing a column with itself still gives a single notification per change.

@@ -58,24 +58,18 @@
         // replaced by itself stays subscribed. Reset leaves handlers attached to old columns.
         if ((e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace) && e.OldItems != null)
         {
-            foreach (var item in e.OldItems)
+            foreach (var column in e.OldItems.OfType<ReportColumn>())
             {
-                if (item is ReportColumn)
-                {
-                    (item as ReportColumn).VisibilityChanged -= ColumnVisibilityChangedEventHandler;
-                    (item as ReportColumn).WidthChanged -= ColumnWidthChangedEventHandler;
-                }
+                column.VisibilityChanged -= ColumnVisibilityChangedEventHandler;
+                column.WidthChanged -= ColumnWidthChangedEventHandler;
             }
         }
         if ((e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace) && e.NewItems != null)
         {
-            foreach (var item in e.NewItems)
+            foreach (var column in e.NewItems.OfType<ReportColumn>())
             {
-                if (item is ReportColumn)
-                {
-                    (item as ReportColumn).VisibilityChanged += ColumnVisibilityChangedEventHandler;
-                    (item as ReportColumn).WidthChanged += ColumnWidthChangedEventHandler;
-                }
+                column.VisibilityChanged += ColumnVisibilityChangedEventHandler;
+                column.WidthChanged += ColumnWidthChangedEventHandler;
             }
         }
 
@@ -89,28 +83,24 @@
 
     private void OnColumnVisibilityChanged(object sender, ReportColumnEventArgs e)
     {
+        RaiseColumnEvent(ColumnVisibilityChanged, e);
+    }
+
+    private void OnColumnWidthChanged(object sender, ReportColumnEventArgs e)
+    {
+        RaiseColumnEvent(ColumnWidthChanged, e);
+    }
+
+    private void RaiseColumnEvent(EventHandler<ExReportColumnEventArgs> handler, ReportColumnEventArgs e)
+    {
         // With no subscribers this returns early, which also skips the IndexOf search that
         // building the arguments would need.
-        if (ColumnVisibilityChanged == null)
+        if (handler == null)
         {
             return;
         }
 
-        var newArgs = new ExReportColumnEventArgs(e.Column, this);
-
-        ColumnVisibilityChanged(this, newArgs);
-    }
-
-    private void OnColumnWidthChanged(object sender, ReportColumnEventArgs e)
-    {
-        if (ColumnWidthChanged == null)
-        {
-            return;
-        }
-
-        var newArgs = new ExReportColumnEventArgs(e.Column, this);
-
-        ColumnWidthChanged(this, newArgs);
+        handler(this, new ExReportColumnEventArgs(e.Column, this));
     }
 
     public ReportColumn FindByHeader(string header)
